Psk entries in the server's Tls section are judged by which elements exist, not by what they contain. An Identity or Key written on its own indented line keeps the line breaks and indentation, so it is not the value the administrator meant. An empty Key element left beside a filled Pwd wins, and the password is ignored. White space around Identity and Key should not count. A blank Key should be treated as absent, so Pwd is used if present. An entry with a blank Identity, or with a blank Key and no Pwd, should be skipped like an incomplete one. Password text must stay exactly as written.

The decision about each Psk entry rests on element presence alone. The first branch is taken when `idNode` and `keyNode` are both non-null, the second when `idNode` and `pwdNode` are. The raw `Value` of the nodes then goes straight into `PskConfig`. Nothing looks at the text in between, so two harmless ways of writing the XML by hand lead to a wrong entry.

The first is layout. `XElement.Value` returns the text with its surrounding white space whenever there is real text in the element. If Identity is written as a line break, four spaces, `Client1` and another line break, the present code hands over all of that as the identity. The value still looks right to anyone reading the XML, but it is a different string from `Client1`, and a peer that announces `Client1` probably does not match it. Key has the same trouble: `0A1B` on its own indented line arrives with the indentation attached, and whatever interprets the key inside `PskConfig` probably does not expect that.

The second is the empty element. Take an entry with Identity `Client1`, an empty Key and a Pwd of ` abc ` with one space on each side. Under the present lines `keyNode` is non-null, so the key branch runs and adds an entry whose key has no characters. `pwdNode` is never consulted, and neither is its `IdentityCaseSensitive` attribute. Somebody who clears the Key text and fills in Pwd, without deleting the Key tag, gets a configuration that silently ignores the password.

Both come from the same cause, so I want one cure: read Identity and Key as trimmed text first, and let the branches ask whether there is any text. A small private helper takes the Psk element and a child name and returns the trimmed value, or an empty string when the child is missing. Missing and blank then look alike to the conditions, which become simple length checks. In the second example the key now has length zero, the password branch runs, and the entry carries `Client1` with the five characters of ` abc `. In the first example the identity comes out as plain `Client1`.

I could instead keep the node variables and add `IsNullOrWhiteSpace` tests to the two conditions. That fixes the empty Key but not the indentation, and each branch would still need its own trimming where it reads `identity`. Reading the values once, above the branches, also removes the duplicate locals. The password branch currently fetches a `key` that it never passes on, and that goes away as well.

The password must not get the same treatment. A leading or trailing space can be a deliberate part of it, and nothing in the entry tells me whether it is. So `pwdNode` stays a plain element lookup, its presence is still what counts, and the loop still copies every character of `pwdNode.Value`. I say so in the comment above that loop, because otherwise the next reader may take the difference from Identity and Key for an oversight. Case sensitivity is still read from the Pwd attribute in the same way.

For trimming I prefer the four characters XML defines as white space over the parameterless `Trim`, which also strips things like a no-break space. Layout in an XML file is made of those four, and anything else at the edge of an identity was probably typed on purpose. White space inside a value stays too, since I do not want to guess at the format of a key. The one thing lost is an identity that intentionally begins or ends with a space, which I accept as the price of the wanted behaviour.

A visible consequence is that some entries disappear from `Psk`. An entry with a blank Identity is added today with an empty identity, and one with a blank Key and no Pwd is added with an empty key. Both now fall through both conditions and are skipped without an error, which is what already happens when the element is absent. An entry with real text in both Key and Pwd still takes the key. `RouterConfig` builds this object from the remote server connections element through the same constructor, so nothing has to change there.

A test should pin down the indented Identity and Key coming out bare, the empty Key beside a Pwd producing a password entry with its case sensitivity attribute honoured, and the password keeping its outer spaces. It should also check that a blank Identity yields no entry, that a blank Key without Pwd yields none, and that an entry filled in on a single line gives the same result as before.

@@ -18,6 +18,9 @@
         private PskConfig[] _psk;
         public PskConfig[] Psk { get { return _psk; } set { _psk = value; } }
 
+        // The characters XML itself treats as white space. Any other character in a value is kept.
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
         internal RemoteServerConfig(XElement serverNode)
         {
             ParseElement(serverNode);
@@ -26,6 +29,9 @@
         /// <summary>
         /// Both Tls and Psk stay null when the element has no Tls child, because PSK entries are
         /// looked for only under Tls.
+        /// White space around the text of Identity and Key is layout and is dropped. A blank
+        /// Identity or Key counts as missing, so an empty Key does not hide a Pwd beside it.
+        /// The text of Pwd is never trimmed.
         /// </summary>
         protected virtual void ParseElement(XElement serverNode)
         {
@@ -40,20 +46,17 @@
                 foreach (XElement pskNode in pskNodes) {
                     if (pskNode != null)
                     {
-                        var idNode = pskNode.Element("Identity");
-                        var keyNode = pskNode.Element("Key");
+                        var identity = ReadTrimmedText(pskNode, "Identity");
+                        var key = ReadTrimmedText(pskNode, "Key");
                         var pwdNode = pskNode.Element("Pwd");
-                        // Each Psk needs Identity and either Key or Pwd to be added. An entry missing
-                        // these is skipped without an error.
-                        if (idNode != null && keyNode != null) {
-                        var identity = idNode.Value;
-                        var key = keyNode.Value;
-
-                        // The key variant passes null as the middle constructor argument and
-                        // leaves case sensitivity unspecified.
-                        pskList.Add(new PskConfig(identity, null, key));
+                        // Each Psk needs a non-blank Identity and either a non-blank Key or a Pwd
+                        // to be added. An entry missing these is skipped without an error.
+                        if (identity.Length > 0 && key.Length > 0) {
+                            // The key variant passes null as the middle constructor argument and
+                            // leaves case sensitivity unspecified.
+                            pskList.Add(new PskConfig(identity, null, key));
                         }
-                        else if (idNode != null && pwdNode != null) {
+                        else if (identity.Length > 0 && pwdNode != null) {
                             var caseSensitive = pwdNode.Attribute("IdentityCaseSensitive");
                             bool? identityCaseSensitive = null;
                             if (caseSensitive != null) {
@@ -61,10 +64,9 @@
                                 // "true", "false", "1" and "0".
                                 identityCaseSensitive = XmlConvert.ToBoolean(caseSensitive.Value);
                             }
-                            var identity = idNode.Value;
-                            var key = keyNode?.Value;
 
-                            // The password text is copied character by character into a
+                            // The password text is taken exactly as written, because outer spaces
+                            // can belong to it. It is copied character by character into a
                             // SecureString before being passed on.
                             SecureString securePassword = new SecureString();
                             foreach (char ch in pwdNode.Value)
@@ -80,5 +82,19 @@
                 _psk = pskList.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the text of the named child element without surrounding XML white space, or an
+        /// empty string when the child is missing or blank.
+        /// </summary>
+        private static string ReadTrimmedText(XElement parent, string childName)
+        {
+            var child = parent.Element(childName);
+            if (child == null)
+            {
+                return string.Empty;
+            }
+            return child.Value.Trim(XmlWhiteSpace);
+        }
     }
 }
